When the list's vertical scroll bar is showing, its controls are stretched too narrowly: an empty strip as wide as the bar stays between them and the bar. The width the list reports to callers is short by the same amount, so pages that size controls from it get different results depending on whether the bar happens to be up. The controls should reach the scroll bar, and both their width and the reported width should stay the same whether the bar is shown or not. Any padding of the list itself should be respected, so no horizontal bar appears.

FlowPanelWidth promises the width left for the controls beside the scroll bar, and computes it as flowPanel.ClientSize.Width minus SystemInformation.VerticalScrollBarWidth. That is right only while the bar is hidden. In Windows Forms a scroll bar that a scrollable panel shows for itself is outside the client area, so once it is up ClientSize.Width has already lost that width. The subtraction then takes it a second time, and SetControlsWidth passes the short value on to every control.

Take a client area 300 pixels wide with the bar hidden, a bar of 17 pixels and a control with a horizontal margin of 6. The present lines give 283 for FlowPanelWidth and 277 for the control. When the bar comes up, ClientSize.Width becomes 283, so FlowPanelWidth falls to 266 and the control to 260, leaving 17 pixels unused beside the bar. With the new lines the first case still gives 283 and 277, and the second gives 283 and 277 as well.

The value also matters outside the list. The repository pages set a control's width to FlowPanelWidth minus 10, so in the same example they get 273 or 256 depending on the state of the bar at the moment they ask. Correcting only the stretching loop would leave them with the wrong number, so the correction belongs in the property. Its name and type stay as they are, and the only difference those pages notice is the wider value when the bar is showing.

One alternative is to hand out the full client width and let the controls grow into the bar's place whenever it is hidden. I decide against it because the width would then still jump as the bar comes and goes. A control that gets taller as it gets narrower could also bring up the bar that narrowed it. Always keeping the bar's room free matches what the comment on the property already says, and gives a width that can be read before or after layout.

To know whether the bar is already out of the client width I ask flowPanel.VerticalScroll.Visible, but that alone is not enough. Layout can decide that a bar is needed before the panel has a window, and at that stage the client size is worked out from the borders without regard to scroll bars. Before the handle exists the bar's width therefore still has to be subtracted, as it is today. The private property IsScrollBarOutsideClientArea requires both the handle and the visible bar, and its comment states the reason.

The strip that disappears has also been acting as slack. If the panel has any padding, controls as wide as the client area less their margins would overrun by that padding, and with the bar showing nothing would absorb it, so a horizontal bar would appear. For that reason I subtract flowPanel.Padding.Horizontal in FlowPanelWidth too. The padding is probably zero here, in which case the term changes nothing. Where it is not, the reported width drops by that amount, which is the room the controls really have. An exact fit does not bring up a horizontal bar, since that needs content wider than the client area.

SetControls currently runs PerformLayout before SetControlsWidth, so the first layout works with whatever widths the controls arrive with. An overly wide control can raise a horizontal bar for a moment, which takes height and may pull in the vertical bar too. Because the width no longer depends on the vertical bar, nothing has to be laid out before stretching. I turn the two calls round so that the explicit layout sees the final widths. I keep PerformLayout, because ResumeLayout lays out only when something is pending, and a control that already has the right width leaves nothing pending.

In SetControlsWidth I read FlowPanelWidth once before the loop, since every control in a pass should get its width from the same figure. The lower limit of zero stays, because a list narrower than the bar still yields a negative FlowPanelWidth. The resize handler keeps calling SetControlsWidth. If the panel raises Resize when the bar appears, as I expect from its client size changing, the handler simply works out the same widths again.

A test should host the list in a form with a created handle, add a few short controls, call SetControls and note both FlowPanelWidth and a control's width. It should then add enough controls to bring up the vertical bar, call SetControls again and expect both values unchanged, with the control's right edge plus its margin meeting the client width and no horizontal bar. A second case should read FlowPanelWidth before the handle exists, with content taller than the list, and expect the same value after the form is shown at the same size.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A vertical list of controls, one under another, with a scroll bar when they do not fit.
-    /// The controls are stretched to the width of the list.
+    /// The controls are stretched to the width of the list, less the room for the scroll bar.
+    /// That room is kept free even when the scroll bar is hidden.
     /// </summary>
     public class ScrollFlowPanel : UserControl
     {
@@ -31,10 +32,21 @@
 
         /// <summary>
         /// The width left for the controls beside the scroll bar.
+        /// It is the same whether the scroll bar is shown or hidden,
+        /// so the controls keep their width when the bar comes or goes.
         /// </summary>
         public int FlowPanelWidth
         {
-            get { return flowPanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth; }
+            get
+            {
+                int width = flowPanel.ClientSize.Width - flowPanel.Padding.Horizontal;
+
+                // The client width is already reduced when the scroll bar is shown.
+                if (!IsScrollBarOutsideClientArea)
+                    width -= SystemInformation.VerticalScrollBarWidth;
+
+                return width;
+            }
         }
 
         public void AddControl(Control control)
@@ -56,19 +68,26 @@
         }
 
         /// <summary>
-        /// Lays the added controls out and stretches them.
+        /// Stretches the added controls and lays them out.
         /// </summary>
         public void SetControls()
         {
+            // The width does not depend on the scroll bar, so the controls are stretched first.
+            // The layout then decides about the scroll bars from the final widths.
+            SetControlsWidth();
             flowPanel.PerformLayout();
-            SetControlsWidth();
         }
 
+        /// <summary>
+        /// Stretches the controls to the width left for them, less their own margins.
+        /// </summary>
         public void SetControlsWidth()
         {
+            int width = FlowPanelWidth;
+
             flowPanel.SuspendLayout();
             foreach (Control control in flowPanel.Controls)
-                control.Width = Math.Max(FlowPanelWidth - control.Margin.Horizontal, 0);
+                control.Width = Math.Max(width - control.Margin.Horizontal, 0);
             flowPanel.ResumeLayout();
         }
 
@@ -80,6 +99,16 @@
             flowPanel.Focus();
         }
 
+        /// <summary>
+        /// Shows whether the client width of the list already excludes the scroll bar.
+        /// The layout may call for a scroll bar before the window of the list is created,
+        /// but the client width does not take it into account until then.
+        /// </summary>
+        private bool IsScrollBarOutsideClientArea
+        {
+            get { return flowPanel.IsHandleCreated && flowPanel.VerticalScroll.Visible; }
+        }
+
         private void FlowPanel_Resize(object sender, EventArgs e)
         {
             SetControlsWidth();
